The three parasols behind the pool loungers are identical and always fully open, so the row looks stamped out. A parasol should also be able to stand folded, with its cloth hanging round the pole and tied, and the last one by the pool should be shown that way. Parasols placed elsewhere must keep their present look and need no changes where they are placed.

Parasol builds the canopy from eight slices whose rim points are always radius away from the pole and at height - 0.35f, with the apex at height + 0.05f. Nothing in its parameters can change that shape, only its size and colours. Pool calls it three times in a loop with the same radius, colours and height, so the parasols at x -4.8, 0 and 4.8 differ only in position. The missing piece is a second state for the canopy, not more variation in numbers.

I add an optional folded parameter after height, defaulting to false. The food and facilities code already calls Parasol with height passed positionally, as in a radius of 1.3f and a height of 1.3f, so the new parameter has to come last for that call to keep its meaning. A separate builder for the closed state would repeat the pole, the foot and the slice loop. Passing a tiny radius from Pool is not enough either: the rim would still sit only 0.4 below the apex, which gives a small cap on a stick instead of hanging cloth. The slices can stay as they are if the rim radius and rim height are worked out before the loop.

For the folded state I take the slant length of the open canopy and let the cloth hang that far below the apex, at a rim radius of at most 0.14. With the pool values, radius 1.5 and height 2.3, the open canopy has its apex at 2.35 and its rim at 1.95. The slant is about 1.55, so the folded rim lands near 0.80 and the valance ends near 0.68. Today all three pool parasols have the 1.95 rim; afterwards the third has the 0.80 one, plus a strap halfway down the cloth near 1.57.

A short, wide parasol needs a limit. With radius 1.3 and height 1.3 the slant is about 1.36 while the apex is at 1.35, so the cloth would reach just below the foot. I therefore keep the rim at 0.25 or higher, which leaves the valance ending at 0.13, clear of the concrete foot whose top is at 0.08. The folded slices still lean slightly upwards, so Vector3.Up remains a sensible direction hint for TriO. The strap's radius is 0.02 more than the cloth's at that height, so it does not sink into the slices.

In Pool I pick the folded parasol by index instead of drawing from r, so the layout stays predictable and no random values are consumed. A test should pin down that a call without the new argument gives the same rim and apex as before, that the folded pool parasol stays within 0.14 of its pole above the foot, and that the 1.3 by 1.3 case does not go below ground. The comments about the rim and the parasol row also need to describe both states.

@@ -198,29 +198,49 @@
     }
 
     /// A parasol: pole, concrete foot, eight canopy segments in alternate
-    /// colours with a short valance.
+    /// colours with a short valance. Folded, the cloth hangs close round the
+    /// pole instead, tied halfway down with a strap in colour b.
     public static void Parasol(MeshKit k, Vector3 foot, float radius, Color a, Color b,
-        float height = 2.3f)
+        float height = 2.3f, bool folded = false)
     {
         k.Set(Mat.Metal, new Color(0.85f, 0.85f, 0.85f));
         k.Cyl(foot, foot + Vector3.Up * height, 0.025f, 0.025f, 6);
         k.Set(Mat.Plaster, Concrete);
         k.Cyl(foot, foot + Vector3.Up * 0.08f, 0.25f, 0.22f, 10);
         int n = 8;
-        // Eight 45° slices, each a triangle from an apex 0.05 above the pole to two rim points
-        // 0.35 below its top, with a 0.12 valance. An even n keeps a and b alternating across the
-        // last-to-first seam.
+        // Open, the rim is 0.35 below the pole's top, at the full radius.
+        float apexY = height + 0.05f;
+        float rimY = height - 0.35f;
+        float rimRadius = radius;
+        if (folded)
+        {
+            // The cloth hangs down by its open slant length; the 0.25 floor keeps the valance of
+            // a short, wide parasol clear of the concrete foot.
+            float slant = new Vector2(radius, apexY - rimY).Length();
+            rimY = Mathf.Max(apexY - slant, 0.25f);
+            rimRadius = Mathf.Min(radius, 0.14f);
+        }
+        // Eight 45° slices, each a triangle from an apex 0.05 above the pole to two rim points,
+        // with a 0.12 valance. An even n keeps a and b alternating across the last-to-first seam.
         for (int i = 0; i < n; i++)
         {
             float a0 = i / (float)n * Mathf.Tau;
             float a1 = (i + 1) / (float)n * Mathf.Tau;
-            var top = foot + Vector3.Up * (height + 0.05f);
+            var top = foot + Vector3.Up * apexY;
             // Sin gives X and Cos gives Z, so slice 0 starts at +Z and turns toward +X.
-            var p0 = foot + new Vector3(Mathf.Sin(a0) * radius, height - 0.35f, Mathf.Cos(a0) * radius);
-            var p1 = foot + new Vector3(Mathf.Sin(a1) * radius, height - 0.35f, Mathf.Cos(a1) * radius);
+            var p0 = foot + new Vector3(Mathf.Sin(a0) * rimRadius, rimY, Mathf.Cos(a0) * rimRadius);
+            var p1 = foot + new Vector3(Mathf.Sin(a1) * rimRadius, rimY, Mathf.Cos(a1) * rimRadius);
             k.Set(Mat.Canvas, i % 2 == 0 ? a : b);
             k.TriO(top, p0, p1, Vector3.Up);
             k.Quad2(p0, p1, p1 + Vector3.Down * 0.12f, p0 + Vector3.Down * 0.12f);
+        }
+        if (folded)
+        {
+            // Halfway down, the cloth is half its rim radius; the strap stands 0.02 proud of it.
+            var tie = foot + Vector3.Up * ((apexY + rimY) * 0.5f);
+            float tieRadius = rimRadius * 0.5f + 0.02f;
+            k.Set(Mat.Canvas, b);
+            k.Cyl(tie + Vector3.Down * 0.04f, tie + Vector3.Up * 0.04f, tieRadius, tieRadius, n);
         }
     }
 
@@ -283,11 +303,12 @@
         // A row of loungers with parasols behind them.
         Color[] pads = { new(0.15f, 0.45f, 0.75f), new(0.95f, 0.95f, 0.92f), new(0.9f, 0.45f, 0.2f) };
         // Six loungers 2.4 apart from x -6 to 6, pads cycling through three colours; parasols at
-        // -4.8, 0 and 4.8 stand behind them.
+        // -4.8, 0 and 4.8 stand behind them, the last one folded.
         for (int i = 0; i < 6; i++)
             Lounger(k, new Vector3(-6f + i * 2.4f, 0, 4.4f), 0, pads[i % 3]);
         for (int i = 0; i < 3; i++)
-            Parasol(k, new Vector3(-4.8f + i * 4.8f, 0, 5.35f), 1.5f, new Color(0.95f, 0.95f, 0.92f), new Color(0.1f, 0.5f, 0.75f), height: 2.3f);
+            Parasol(k, new Vector3(-4.8f + i * 4.8f, 0, 5.35f), 1.5f, new Color(0.95f, 0.95f, 0.92f), new Color(0.1f, 0.5f, 0.75f),
+                height: 2.3f, folded: i == 2);
 
         // An outdoor shower, and a life ring on a post.
         k.Set(Mat.Chrome, new Color(0.85f, 0.85f, 0.88f));
